Five methods of questManager each carry their own loop to find which quest is running, and the copies do not agree. The spawn check even looks for a different thing: the first active quest that also has a special spawn, where the others take the first active one. Any change to how the running quest is recognised has to be repeated five times. Have the class decide this in one place, so that task progress, id, description, total and spawning always mean the same quest. With one quest active, or none, callers must get exactly what they get today.

The class keeps its quests in an array and marks the running one with an active flag on the entry. Nothing answers the question "which entry is running" on its own, so each method that needs to know answers it again. checkQuestTask, getQuestId, getQuestInfo, getProgressTotal and checkForSpawn all open a loop over quests, test active, do their work inside the loop and then find their own way out.

The copies have drifted in form. checkQuestTask and getQuestId leave with break, getQuestInfo and getProgressTotal return from inside the loop, and checkForSpawn breaks only after its combined condition holds. Three of them look at questActive before they scan and two do not. Someone reading the class has to compare five loops to learn that four of them pick the same entry.

The fifth is the one that matters. checkForSpawn tests active and specialSpawn together, so it finds the first active entry that also has a special spawn, not the first active entry. Suppose entry 0 is active without specialSpawn and entry 1 is active with it. Today checkQuestTask advances entry 0 while checkForSpawn asks mazeManager for a cell on behalf of entry 1. The comment on the array says every lookup takes the first active entry, and for this method that is not quite so.

At most one quest is meant to be active, so I don't expect that pair of flags in normal play. It is still the reason to want a single answer: if the rule is ever broken, the methods should at least be wrong about the same quest. The other reason is plain upkeep, since the meaning of "running" now has five homes.

So I want one private method, findActiveQuest, that walks the array and returns the index of the first entry with active set, or -1 when there is none. The five methods call it and then do only their own job, with no loop of their own. It is private because no other class needs an index into this array; the public names and signatures stay as they are.

I return an index and not the quest itself because checkQuestTask has to hand a number to questComplete. With a quest reference it would need a second search to get back to the position. The methods that want a field just read quests[current], which is no burden.

The obvious alternative is to remember the index in a field when a quest starts and clear it when the quest ends. That saves a scan over a short array, but it adds a third record of the same fact beside active and questActive, and every place that touches the flags would have to keep it in step. The whole trouble here is several answers to one question, so I'd rather derive the answer from the flag each time. The cost is the same loop that runs today.

It is tempting to go further and drop the questActive test from getQuestInfo, getProgressTotal and checkForSpawn, since the search already reports -1 for no quest. I keep it. Those three do not touch quests at all while questActive is false, and a manager whose array has not been assigned yet can answer them safely. The pause screen probably asks for the info text and the total whether or not a quest is running, so that property is worth holding on to. getQuestId and checkQuestTask have no such test today, and I leave that alone too.

With questActive true there can still be no flagged entry, so the three guarded methods must handle -1 after the guard as well. Today the loop simply runs out and they fall through to string.Empty, to 0, or to doing nothing. The new bodies test current for being below zero and give those same results, so no index of -1 ever reaches the array.

Take the crystals quest, with requiredTaskId "crystal" and quantity 3, active and with questCounter at 2. checkQuestTask("crystal") today finds the entry, raises the counter to 3, sees that 3 is at least 3 and starts questComplete with that index. In the new form findActiveQuest returns the same index, the task matches, the counter goes to 3 and questComplete starts with the same argument. Calling it with "soldier" instead leaves the counter at 2 both ways: today the comparison fails and the loop breaks, afterwards the early return is taken before the counter is touched.

For the same quest, getProgressTotal gives 3 and getQuestInfo gives "Active Quest:", a line break and "Find 3 crystals", before and after. With nothing running, getQuestId gives an empty string, getProgressTotal gives 0, and checkForSpawn sends no message. The text and the comparison with quantity carry over unchanged.

In the two-flag case above the outcome does differ. findActiveQuest returns 0, entry 0 has no specialSpawn, and checkForSpawn returns without asking for a cell, where today it sends setRandomQuestCell. That is the one result that changes, and it is the wanted one, because task reports go to entry 0 as well. With a single active entry the two forms of the condition are equivalent.

The comment on quests needs to follow, since it describes each lookup as scanning the array for itself. It should point at the one search instead. The remark in checkQuestTask about the loop breaking at the first active quest loses its subject with the loop, and the guarantee it describes moves to the summary on findActiveQuest.

Tests should pin the behaviour from outside. With one quest active, a matching task that does not complete it raises getProgress by one and a foreign task leaves it alone, while getQuestId, getQuestInfo and getProgressTotal all describe that same quest. With none active, they give the empty string, the empty string and 0. A case with the running quest last in the array is useful, because it shows that the index and not merely the first entry is used. If the tests can set active directly, the two-flag case deserves one check that no spawn is requested for the second entry.

@@ -20,7 +20,8 @@
 public class questManager : MonoBehaviour
 {
 	/// <summary>
-	/// Every lookup scans this array for the first entry with active set.
+	/// Lookups of the running quest all go through findActiveQuest, which takes the first entry
+	/// with active set.
 	/// </summary>
 	public quest[] quests;
 	public AudioClip startSound;
@@ -53,32 +54,30 @@
 		checkForSpawn();
 	}
 
-	public virtual void checkQuestTask ( string taskId )
-	{
-		// The loop breaks at the first active quest whether or not the task matched, so only that
-		// quest is ever advanced.
+	/// <summary>
+	/// Index in quests of the running quest, or -1 when no entry is active. This is the only
+	/// search for it, so progress, texts and spawning always mean the same quest.
+	/// </summary>
+	private int findActiveQuest ()
+	{
 		for(int i = 0; i < quests.Length; i++)
 		{
-			//if this quest is active
-			if(quests[i].active)
-			{
-				//and matches the task you just did
-				if(taskId == quests[i].requiredTaskId)
-				{
-					//increase the counter
-					questCounter ++;
-					
-					//if you're done with this quest
-					if(questCounter >= quests[i].quantity)
-					{
-						//finish this
-						StartCoroutine(questComplete(i));
-					}
-				}
-				//If already in this quest do not do any other
-				break;
-			}
+			if(quests[i].active) return i;
 		}
+		return -1;
+	}
+
+	public virtual void checkQuestTask ( string taskId )
+	{
+		int current = findActiveQuest();
+		//no quest to advance, or the task you just did belongs to another one
+		if(current < 0 || taskId != quests[current].requiredTaskId) return;
+
+		//increase the counter
+		questCounter ++;
+
+		//if you're done with this quest, finish it
+		if(questCounter >= quests[current].quantity) StartCoroutine(questComplete(current));
 	}
 
 	public virtual bool checkQuestActive ()
@@ -88,28 +87,17 @@
 
 	public virtual string getQuestId ()
 	{
-		string ret = string.Empty;
-		for(int i = 0; i < quests.Length; i++)
-		{	
-			if(quests[i].active)
-			{
-				ret = quests[i].id;
-				break;
-			}
-		}
-		return ret;
+		int current = findActiveQuest();
+		return current < 0 ? string.Empty : quests[current].id;
 	}
 
 	public virtual string getQuestInfo ()
 	{
-		if(questActive)
-		{
-			for(int i = 0; i < quests.Length; i++)
-			{
-				if(quests[i].active) return ("Active Quest:\n" + quests[i].description);
-			}
-		}
-		return string.Empty;
+		if(!questActive) return string.Empty;
+
+		int current = findActiveQuest();
+		if(current < 0) return string.Empty;
+		return ("Active Quest:\n" + quests[current].description);
 	}
 
 	public virtual int getProgress ()
@@ -119,14 +107,11 @@
 
 	public virtual int getProgressTotal ()
 	{
-		if(questActive)
-		{
-			for(int i = 0; i < quests.Length; i++)
-			{
-				if(quests[i].active) return (quests[i].quantity);
-			}
-		}
-		return 0;
+		if(!questActive) return 0;
+
+		int current = findActiveQuest();
+		if(current < 0) return 0;
+		return (quests[current].quantity);
 	}
 
 	public virtual IEnumerator questComplete ( int questNum )
@@ -198,20 +183,15 @@
 	/// </summary>
 	public virtual void checkForSpawn ()
 	{
-		if(questActive)
-		{
-			for(int i = 0; i < quests.Length; i++)
-			{
-				//special spawn on random cells
-				if(quests[i].active && quests[i].specialSpawn)
-				{
-					//MAKES CELL MANAGER SELECT A RANDOM CELL FOR SPAWN
-					GameObject getMaze = GameObject.Find("mazeManager");
-					if(getMaze) getMaze.BroadcastMessage("setRandomQuestCell");
-					break;
-				}
-			}
-		}
+		if(!questActive) return;
+
+		//only the running quest can ask for a special spawn on random cells
+		int current = findActiveQuest();
+		if(current < 0 || !quests[current].specialSpawn) return;
+
+		//MAKES CELL MANAGER SELECT A RANDOM CELL FOR SPAWN
+		GameObject getMaze = GameObject.Find("mazeManager");
+		if(getMaze) getMaze.BroadcastMessage("setRandomQuestCell");
 	}
 
 	//ONLY IN CASE OF NEW GAME WIPE THIS
